ClipInfo stores BorneIn and BorneOut but offers no way to get the distance between them. Each caller has to subtract two unsigned numbers, and a BorneOut below BorneIn can silently turn into a huge result. The record should report that distance itself, giving zero when the two are in the wrong order, and should let callers detect that order. Stored values must stay exactly as set.

ClipInfo is a plain record today. The header comment says it has no logic and that every property stores whatever it is given, and the BorneOut setter does just that: it assigns m_BorneOut without comparing it to anything. A caller who wants the distance between the two values has to write BorneOut - BorneIn, and both are uint. With BorneIn at 500 and BorneOut at 750 the subtraction gives 250, which is fine. With BorneIn at 750 and BorneOut at 500 it gives 4294967046 in C#'s default unchecked context, and nothing in that number says that the order was wrong.

The bad order is not far-fetched. TimeLineDBManager fills both properties by casting GetInt32 results to uint, so a negative database value probably arrives as a very large number; -1 becomes 4294967295 in an unchecked cast. If that happens to BorneIn alone, BorneOut ends up below it. I can't tell from here whether such rows exist, but the record accepts them without complaint, so the distance has to be defined for them.

I want two read-only properties next to BorneOut. BorneLength returns the difference, or 0 when the values are reversed, and AreBornesReversed says whether BorneOut is less than BorneIn. The second is needed because a length of 0 is otherwise ambiguous: equal values also give 0, including the untouched state where both fields are 0. For 500 and 750 a caller then reads 250 and false; for 750 and 500 it reads 0 and true. The length is a plain difference, so BorneOut itself is not counted, and the comment on the property has to say so because an inclusive count would be one higher.

I considered rejecting a bad order in the setters. That would break the promise that values are stored as given, and it would make the order of assignment matter: raising BorneIn on a record whose BorneOut is still 0 would fail although the caller is about to set BorneOut. Storing the length in a field of its own is no better, since it would go stale whenever one of the two values changes. Computing it on each read avoids both problems and leaves the BorneOut accessors alone. A signed result would also show the reversal, but a uint difference can exceed the range of int, so callers would have to move to long for a case that the boolean expresses more clearly.

The header comment becomes false once anything is computed, so it has to name the two exceptions and limit its claim about direct storage to the other properties. Tests should pin down an ordered pair, an equal pair, a reversed pair and a new instance, checking both properties each time. They should also change BorneOut after a first read to show that the length follows, and confirm that a reversed pair still reads back from BorneIn and BorneOut exactly as it was set.

@@ -1,7 +1,8 @@
 /*
  * Carries the description of one clip as a plain data record: identifiers, limit and in/out
  * timecodes, asset and storage types, the server holding it, and status bytes. The class has no
- * constructor and no logic. Every property reads and writes its field directly without checks, so
+ * constructor and no logic beyond BorneLength and AreBornesReversed, which are computed from
+ * BorneIn and BorneOut. Every other property reads and writes its field directly without checks, so
  * any value a caller sets, including null or an out-of-range number, is stored as given.
  */
 using System;
@@ -206,6 +207,31 @@
            set { m_BorneOut = value; }
        }
 
+       /// <summary>
+       /// True when BorneOut is less than BorneIn. The setters accept any order, so this can also be
+       /// true for a moment while a caller is still filling the record.
+       /// </summary>
+       public bool AreBornesReversed
+       {
+           get { return m_BorneOut < m_BorneIn; }
+       }
+
+       /// <summary>
+       /// Difference between BorneOut and BorneIn, computed on each read so that it follows both.
+       /// BorneOut itself is not counted. Reversed values give 0 instead of an unsigned wrap-around;
+       /// AreBornesReversed tells that case apart from two equal values.
+       /// </summary>
+       public uint BorneLength
+       {
+           get
+           {
+               if (AreBornesReversed)
+                   return 0;
+
+               return m_BorneOut - m_BorneIn;
+           }
+       }
+
        public string VarID
        {
            get { return m_varID; }
